VariableType is meant to be combined into masks and tested with bitwise AND, but that gives wrong answers for user data types: an array passes a test for Bit, and a structure passes one for SInt. We need a dependable way to ask whether a type is covered by a mask, including "any user data type", "arrays only" and "structures only". Masks recognisably mixing user data types with anything else should be refused. Existing numeric values must not change.

The enum promises that types can be put into one mask and tested with AND. That holds for elementary types, since each is a single power of two, shared only where one name repeats another's value, as BYTE does USInt's. It fails for the user data types: VariableType_ARRAY is 0x80000001 and VariableType_STRUCT is 0x80000002, so their low bits are the very bits of VariableType_Bit and VariableType_SInt. The present comment mentions only that all three user types answer to 0x80000000, and says nothing of this overlap.

Two inputs show it. Today VariableType_ARRAY & VariableType_Bit is 0x00000001, which is non-zero, so an array counts as a Bit. VariableType_STRUCT & VariableType_ARRAY is 0x80000000, also non-zero, so a structure counts as an array. With the new IsCoveredBy both answers are false, while VariableType_STRUCT against VariableType_USERDATATYPE is still true.

The obvious alternative is to give ARRAY and STRUCT free bits of their own. I leave that alone because the numbers may be stored or exchanged somewhere, and I cannot rule that out from the enum itself. Adding the Flags attribute would not help either: it changes how values are formatted, not how they overlap. So the values stay and the knowledge of the overlap goes into a small static class beside the enum, as extension methods, with the comments pointing to it.

The rule depends on whether the mask has the top bit. Without it, the mask holds elementary types only, so a user data type is never covered and everything else is the familiar AND. With it, the mask has to be one of the three user values: USERDATATYPE covers all three, whereas ARRAY and STRUCT cover only themselves. A type that is plain USERDATATYPE is therefore not covered by ARRAY, which seems right, because nothing says it is an array.

Mixed masks are the awkward case. A mask of USERDATATYPE with 0x00000008 added matches none of the three user values, and returning false for it would hide a caller's mistake, so I throw an ArgumentException naming the mask parameter. The same happens for ARRAY combined with STRUCT, which is 0x80000003. One mixture cannot be caught: USERDATATYPE | Bit is numerically ARRAY, and USERDATATYPE | SInt is STRUCT. The documentation has to say so, and a caller who wants both kinds should ask two questions. An empty mask covers nothing.

Existing code that uses a raw AND keeps compiling and keeps its present results; moving such places over is separate work, and whether any exist still has to be checked. Tests should pin ARRAY against Bit and STRUCT against SInt as false, each user type against USERDATATYPE as true, ARRAY and STRUCT against each other as false, Bit against Bit | SInt as true, Bit against USERDATATYPE as false, and the exception for 0x80000003. They should also fix the numeric values of ARRAY and STRUCT, since the whole rule rests on them.

@@ -1,11 +1,17 @@
 /*
  * Lists variable data types as uint flags, one power of two per elementary type, so several types
- * can be combined into one mask and tested with bitwise AND.
+ * can be combined into one mask and tested with bitwise AND. The user data types do not have bits
+ * of their own; VariableTypeMask tests any type against a mask correctly.
  */
+using System;
+
 namespace BRASANO.GalbeNor.Defines.Drawing
 {
     public enum VariableType : uint
     {
+        /// <summary>
+        /// This bit is also set in ARRAY, and the bit of SInt is also set in STRUCT.
+        /// </summary>
         VariableType_Bit = 0x00000001,      // 2^0
         VariableType_SInt = 0x00000002,     // 2^1
         VariableType_USInt = 0x00000004,    // 2^2
@@ -42,10 +48,44 @@
 
         /// <summary>
         /// ARRAY and STRUCT are 0x80000000 plus 1 and 2, so a mask test against 0x80000000 is true
-        /// for all three.
+        /// for all three. Their low bits are those of Bit and SInt, so use
+        /// VariableTypeMask.IsCoveredBy instead of a plain bitwise AND.
         /// </summary>
         VariableType_USERDATATYPE = 0x80000000,     // 2^31
         VariableType_ARRAY = 0x80000001,            // 2^31+1
         VariableType_STRUCT = 0x80000002,           // 2^31+2
     }
+
+    public static class VariableTypeMask
+    {
+        /// <summary>
+        /// True for USERDATATYPE, ARRAY and STRUCT.
+        /// </summary>
+        public static bool IsUserDataType(this VariableType type)
+        {
+            return (type & VariableType.VariableType_USERDATATYPE) != 0;
+        }
+
+        /// <summary>
+        /// The mask is either a combination of elementary types or exactly one user data type, where
+        /// USERDATATYPE covers all three. Other mixtures throw, except that USERDATATYPE combined
+        /// with Bit or SInt cannot be told from ARRAY or STRUCT.
+        /// </summary>
+        public static bool IsCoveredBy(this VariableType type, VariableType mask)
+        {
+            if (!mask.IsUserDataType())
+                return !type.IsUserDataType() && (type & mask) != 0;
+
+            switch (mask)
+            {
+                case VariableType.VariableType_USERDATATYPE:
+                    return type.IsUserDataType();
+                case VariableType.VariableType_ARRAY:
+                case VariableType.VariableType_STRUCT:
+                    return type == mask;
+                default:
+                    throw new ArgumentException("A user data type cannot be combined with other types in a mask.", "mask");
+            }
+        }
+    }
 }
